Growing an edge selection accepts a number of rings, but any count above one gives the same answer as one: only the edges that directly touch the selection. Someone who asks for three rings has to grow three times. Grow should return every unselected edge within the requested number of rings, each once, and stop early when there is nothing further to reach. One ring or none must give what it gives now, and the maximum angle stays without effect. An edge with no end vertex should count through its start vertex alone, in grow and shrink alike, rather than failing.

GetTopologyForSelectionGrow takes numberRings and does loop that many times, so at first sight the count looks supported. The trouble is what each pass works on. Every pass runs over currentArray, the array of selected edges fetched once before the loop, and tests neighbours against that same array. Nothing found in one pass feeds the next, so the second pass visits the same edges, finds the same neighbours, and hands them to hashedArray, which already has them.

Take a plain chain of five edges e1 to e5, joined end to end, with only e3 selected. With numberRings at 1 the present loop looks at both ends of e3, skips e3 itself because it is in currentArray, and returns e2 and e4. With numberRings at 2 it does exactly that twice and still returns e2 and e4. The caller pays for a second pass and gets nothing for it.

What I want is a walk outwards. The first ring starts from the selection, the second starts from what the first ring found, and so on. That needs two pieces of state: the edges forming the current ring, and all edges reached so far, so that the walk never turns back on itself. I hold the ring in a List and the reached edges in a HashSet, both seeded from currentArray before the loop begins.

With that in place, the chain with numberRings at 2 goes like this. The reached set starts as e3 and the ring is e3. The first pass adds e2 and e4, which become the next ring. The second pass starts from those two: e2 leads to e1 and back to e3, e4 leads to e5 and back to e3, and only e1 and e5 are new. The result is e2, e4, e1 and e5. With numberRings at 1 the loop ends after the first pass and gives e2 and e4, as it does today.

The tempting smaller change is to append the found edges to currentArray and keep calling DoesContainElement with currentArrayFaceMap. I don't trust that. The dictionary is passed in empty and is probably filled from the array on first use, so an array that grows afterwards could be tested against a stale map. Appending while the foreach runs over the same array is also asking for trouble. Even if both worked, each pass would go over all the earlier edges again instead of just the newest ring. A separate reached set avoids all three concerns.

HashSet.Add also does the test and the record in one step: it returns false for an edge that is already there. The edge type already serves as a Dictionary key in these methods, so hashing it is nothing new, and both collections should agree on what counts as the same edge. I keep hashedArray as the way into retArray, since that is how the method already builds its result, even though the reached set now lets each edge through only once.

The loop condition gains a check that the current ring still holds something. On a chain of five, a caller asking for fifty rings would otherwise go through dozens of empty passes. With the check, the walk ends as soon as a ring finds no new edge, and an empty selection never enters the loop. A count of zero or below still returns an empty array, because the comparison with numberRings is unchanged.

Going outwards raises a point that matters less with a single ring. Both grow and shrink call GetEdges on edge.EndVertex without checking it, so an edge lacking an end vertex makes them throw. Today that concerns only selected edges, but a multi-ring walk calls it on neighbours as well, which the user never picked. A closed edge is the likely case, though whether the modeller really produces such edges still has to be checked. Failing on a distant neighbour would be a poor trade for the extra reach, so an edge like that should contribute only the neighbours at its start vertex.

Shrink gathers neighbours with the same calls: clear two lists, ask both vertices, append one list to the other. Handling the missing end vertex in only one of the two methods would leave them disagreeing about what a neighbour is. So I put the gathering into one private method, CollectEdgesAtEndVertices, and let both use it. It clears the given list first, which shrink already does and grow does not. For grow that is harmless: leftovers from an earlier edge would already have been dealt with. Shrink keeps its own membership test and its early break, so its result for edges with two vertices stays as it is.

The collected list can hold the edge itself, and it can hold an edge twice when two edges share both vertices. Neither matters. In grow the edge being expanded is always in the reached set, and a second sighting is refused by Add. In shrink the edge being tested is selected, so it cannot count as an unselected neighbour of itself. The check for a null neighbour stays in both loops.

I leave maximumAngle alone. The method accepts it and never reads it, and giving it a meaning would need a decision about how the angle between two edges is measured at a vertex, which is a feature of its own. Since a reader could easily assume otherwise, the summary on the grow method says plainly that it has no effect. The one change callers will notice is that a count above one now selects more. Whether any caller passes such a count while relying on getting a single ring has to be checked before this goes in.

Tests should pin the chain first: e3 selected gives two edges at one ring, four at two, and the same four at fifty. A closed loop of edges is worth having too, since there the two fronts meet and every edge must still appear once, with no selected edge in the result. I would add zero rings giving an empty array, an edge without an end vertex in both grow and shrink, and one shrink case on a chain where the middle edge stays, to show that the shared gathering leaves that answer alone.

@@ -4,8 +4,9 @@
  * which hands back the selected items through the base class's GetSelected. The bounding box is
  * the union of each edge curve's box over that edge's interval. The center is the midpoint of that
  * box moved by the node transform, and the placement is built from that center. Grow and shrink
- * look at edges that share an end vertex, and use DoesContainElement with a dictionary to test
- * whether an edge is already selected.
+ * look at edges that share an end vertex. Grow works outwards ring by ring and keeps a set of the
+ * edges reached so far; shrink uses DoesContainElement with a dictionary to test whether an edge
+ * is already selected.
  */
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
@@ -139,16 +140,22 @@
             return retExtents;
         }
 
+        /// <summary>
+        /// Returns the unselected edges within numberRings rings of the selection. The first ring
+        /// holds the edges that share a vertex with a selected edge, and each later ring holds the
+        /// new edges that share a vertex with the ring before it. maximumAngle has no effect on
+        /// edges.
+        /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionGrow(int numberRings, double maximumAngle)
         {
-            IwTArray<IwEdge> startAdjacentEdges = new IwTArray<IwEdge>();
-            IwTArray<IwEdge> endAdjacentEdges = new IwTArray<IwEdge>();
+            IwTArray<IwEdge> adjacentEdges = new IwTArray<IwEdge>();
 
             IwTArray<IIdentifiable> retArray = new IwTArray<IIdentifiable>();
             // Adjacent edges go through the hash array into retArray, so each one is returned once
-            // however many selected edges touch it.
+            // however many edges touch it.
             IwHashArray<IIdentifiable> hashedArray = new IwHashArray<IIdentifiable>(retArray); // makes this thing easy to get unique items out
-            Dictionary<IwEdge, int> currentArrayFaceMap = new Dictionary<IwEdge, int>();
+            HashSet<IwEdge> reachedEdges = new HashSet<IwEdge>();
+            List<IwEdge> ringEdges = new List<IwEdge>();
 
             EdgeSelection currentSelection = this;
 
@@ -156,24 +163,34 @@
             {
                 IwTArray<IwEdge> currentArray = currentSelection.GetSelectedEdges();
 
-                for (int ring = 0; ring < numberRings; ring++)
-                {
-                    foreach (IwEdge edge in currentArray)
+                // The first ring starts from the selection, and every selected edge counts as
+                // reached, so none of them can come back as a neighbour.
+                foreach (IwEdge edge in currentArray)
+                {
+                    reachedEdges.Add(edge);
+                    ringEdges.Add(edge);
+                }
+
+                // A ring that finds no new edge ends the walk, however many rings were asked for.
+                for (int ring = 0; ring < numberRings && ringEdges.Count > 0; ring++)
+                {
+                    List<IwEdge> nextRingEdges = new List<IwEdge>();
+                    foreach (IwEdge edge in ringEdges)
                     {
-                        edge.StartVertex.GetEdges(startAdjacentEdges);
-                        edge.EndVertex.GetEdges(endAdjacentEdges);
-
-                        startAdjacentEdges.Append(endAdjacentEdges);
-                        foreach (IwEdge adjacentEdge in startAdjacentEdges)
+                        CollectEdgesAtEndVertices(edge, adjacentEdges);
+                        foreach (IwEdge adjacentEdge in adjacentEdges)
                         {
-                            // Edges that are already selected are left out, so the result holds
-                            // only neighbours that are not yet selected.
-                            if (adjacentEdge != null && !currentArray.DoesContainElement(adjacentEdge, currentArrayFaceMap))
+                            // Add gives false for an edge that is selected or was found before, so
+                            // only new edges are returned and carried into the next ring.
+                            if (adjacentEdge != null && reachedEdges.Add(adjacentEdge))
                             {
                                 hashedArray.AddUnique(adjacentEdge);
+                                nextRingEdges.Add(adjacentEdge);
                             }
                         }
                     }
+
+                    ringEdges = nextRingEdges;
                 }
             }
 
@@ -186,8 +203,7 @@
         /// </summary>
         public override IwTArray<IIdentifiable> GetTopologyForSelectionShrink()
         {
-            IwTArray<IwEdge> startAdjacentEdges = new IwTArray<IwEdge>();
-            IwTArray<IwEdge> endAdjacentEdges = new IwTArray<IwEdge>();
+            IwTArray<IwEdge> adjacentEdges = new IwTArray<IwEdge>();
 
             IwTArray<IIdentifiable> retArray = new IwTArray<IIdentifiable>();
             IwHashArray<IIdentifiable> hashedArray = new IwHashArray<IIdentifiable>(retArray); // makes this thing easy to get unique items out
@@ -201,15 +217,8 @@
 
                 foreach (IwEdge edge in currentArray)
                 {
-                    // Both lists are cleared for each edge, so neighbours of the previous edge
-                    // don't carry over into this edge's test.
-                    startAdjacentEdges.ReSet();
-                    endAdjacentEdges.ReSet();
-                    edge.StartVertex.GetEdges(startAdjacentEdges);
-                    edge.EndVertex.GetEdges(endAdjacentEdges);
-
-                    startAdjacentEdges.Append(endAdjacentEdges);
-                    foreach (IwEdge adjacentEdge in startAdjacentEdges)
+                    CollectEdgesAtEndVertices(edge, adjacentEdges);
+                    foreach (IwEdge adjacentEdge in adjacentEdges)
                     {
                         if (adjacentEdge != null && !currentArray.DoesContainElement(adjacentEdge, currentArrayFaceMap))
                         {
@@ -231,5 +240,24 @@
 
             return retArray;
         }
+
+        /// <summary>
+        /// Fills adjacentEdges with the edges at the start and end vertex of the given edge. The
+        /// list can hold the edge itself, and can hold the same edge more than once.
+        /// </summary>
+        private static void CollectEdgesAtEndVertices(IwEdge edge, IwTArray<IwEdge> adjacentEdges)
+        {
+            // The list is cleared first, so neighbours of the previous edge don't carry over.
+            adjacentEdges.ReSet();
+            edge.StartVertex.GetEdges(adjacentEdges);
+
+            // An edge without an end vertex has neighbours at its start vertex only.
+            if (edge.EndVertex != null)
+            {
+                IwTArray<IwEdge> endAdjacentEdges = new IwTArray<IwEdge>();
+                edge.EndVertex.GetEdges(endAdjacentEdges);
+                adjacentEdges.Append(endAdjacentEdges);
+            }
+        }
     }
 }
